Percentage widths written with a percent sign, such as "50%" or "12.5%", cannot be read from table rows and cells. A cell width of that form, or a percentage width for the space before or after a row's cells, fails with a format exception, although the cell code clearly means to accept it. Both should be accepted and mean the percentage they state. Bare integers must keep their present meaning of fiftieths of a percent, with the same stored results, and malformed or missing values should still be rejected. This matters because one such width stops the reading of the table.

When the width type is the percent type, the cell code fetches the attribute and tests it against the pattern "pct". If the pattern is absent, the text goes through int.Parse and is divided by 50. Only if it is present does the code reach the float.Parse branch that strips a percent sign. The test looks for the wrong thing: the type attribute has already said that this is a percentage, and the value itself would carry a "%" and not the letters "pct".

So the branch meant for percent signs cannot do its work. A value of "50%" does not contain "pct", goes to int.Parse and throws a FormatException. A value of "50pct" does reach float.Parse, but only the percent sign is removed, so the remaining letters make that call throw as well. The only percentage form that works for a cell today is the bare integer: "2500" gives 2500 / 50, a Scaling of 50.

The row side has the same gap in a plainer form. For the space before and after the cells, the percent branch passes the width attribute straight to int.Parse and adds the result to GridBeforeWidth or GridAfterWidth, followed by FtsWidth.Percentage. "12.5%" throws there too. It makes sense to cover these together with the cell, because a producer that writes percent signs in one width probably writes them in the others.

The two sides do not store the same quantity, and that shapes the solution. The cell wants a percentage as a float, while the row lists hold the raw integer, which is in fiftieths. If I put 12.5 in the row list, whatever reads it later would probably take it for a quarter of one percent, and the entry would stop being an int. I therefore convert a signed value to fiftieths for the row lists, and keep the order of the value and the width type as it is.

I considered only swapping the pattern for "%" in the cell branch. That would mend the cell, but the row branches would need their own copies of the check. I prefer one small test for the sign, one parser that yields a percentage and one that yields fiftieths. I also do not want to route the cell through the integer form, since rounding to fiftieths would discard precision that the float can hold. With the pattern gone, the regular expressions import has no purpose here and can go too.

With the new code, "50%" on a cell gives a Scaling of 50, and "12.5%" gives 12.5. On the row side "12.5%" becomes 12.5 times 50, so the list receives 625 and then FtsWidth.Percentage. Bare integers take the other path: "2500" still gives 50 for the cell and 2500 for the row. That path never passes through a float for the row, so large integers are stored exactly. A signed value finer than a fiftieth of a percent is rounded to the nearest integer in the row lists, which is the best that their unit allows.

Failure behaviour needs some care. A missing attribute makes the present calls throw an ArgumentNullException, so the sign test has to accept null and let int.Parse raise the same exception. I cut the text at the last percent sign instead of deleting every one, so "5%0%" is rejected and not quietly read as 50. White space after the sign is tolerated, in line with what the integer style already allows around digits. The row's percent values will now be parsed with the invariant culture, as the cell's already are; plain digits read the same either way. Point widths keep their integer parsing, because a percent sign under that type is a separate question.

Tests should pin a cell with "50%", "12.5%" and "2500", and check both Scaling and the percentage width type. For the space before and after the cells they should check both list entries and their order, with "12.5%" giving 625 and "2500" staying 2500. One run under a culture with a decimal comma is worthwhile, and so are "abc%", "50pct" and a missing attribute, all of which must still throw.

@@ -14,7 +14,6 @@
 using WelriTec;
 using WelriTec.Collections;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using WelriTec.Fields;
 using WelriTec.Documents;
 using WelriTec.Fields.DocProperties;
@@ -73,19 +72,7 @@
         if (widthType == XMLTag.PercentType)
         {
             String percent = reader.GetAttribute(XMLTag.PercentValue, XMLTag.XMLNS);
-            Regex regex = new Regex(@"pct");
-            // A bare integer is read as fiftieths of a percent, e.g. 2500 / 50 = 50 percent.
-            // Otherwise the value is parsed as a float after any percent sign is stripped.
-            if (!regex.IsMatch(percent))
-            {
-                float scaling = int.Parse(percent, NumberStyles.Integer, CultureInfo.InvariantCulture) / 50f;
-                cell.Scaling = scaling;
-                cell.WidthType = FtsWidth.Percentage;
-                return;
-            }
-
-            float value = float.Parse(percent.Replace("%", string.Empty), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
-            cell.Scaling = value;
+            cell.Scaling = ParsePercentWidth(percent);
             cell.WidthType = FtsWidth.Percentage;
             return;
         }
@@ -101,6 +88,39 @@
         else
             cell.CellFormat.CellWidth = width;
         cell.WidthType = FtsWidth.Point;
+    }
+
+    /// <summary>
+    /// Tells whether a percent width is written with a trailing percent sign, e.g. "50%".
+    /// </summary>
+    private static bool HasPercentSign(String text)
+    {
+        return text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a percent width as a percentage. "50%" is taken as it stands; a bare integer is read
+    /// as fiftieths of a percent, e.g. 2500 / 50 = 50 percent. Throws if the text is missing or is
+    /// not a number.
+    /// </summary>
+    private static float ParsePercentWidth(String text)
+    {
+        if (HasPercentSign(text))
+            return float.Parse(text.Substring(0, text.LastIndexOf('%')), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) / 50f;
+    }
+
+    /// <summary>
+    /// Reads a percent width as whole fiftieths of a percent, the unit the row format stores.
+    /// "12.5%" becomes 625; a bare integer is already in that unit and is returned unchanged.
+    /// </summary>
+    private static int ParseFiftiethPercentWidth(String text)
+    {
+        if (HasPercentSign(text))
+            return (int)Math.Round(ParsePercentWidth(text) * 50f);
+
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     #region scale cell width
@@ -285,7 +305,7 @@
                     String beforeType = reader.GetAttribute(XMLTag.WidthTypeValue, XMLTag.XMLNS);
                     if (beforeType == XMLTag.PercentType)
                     {
-                        rowformat.GridBeforeWidth.Add(int.Parse(reader.GetAttribute(XMLTag.WidthValue, XMLTag.XMLNS)));
+                        rowformat.GridBeforeWidth.Add(ParseFiftiethPercentWidth(reader.GetAttribute(XMLTag.WidthValue, XMLTag.XMLNS)));
                         rowformat.GridBeforeWidth.Add(FtsWidth.Percentage);
                     }
                     else if (beforeType == XMLTag.DxaType)
@@ -298,7 +318,7 @@
                     String afterType = reader.GetAttribute(XMLTag.WidthTypeValue, XMLTag.XMLNS);
                     if (afterType == XMLTag.PercentType)
                     {
-                        rowformat.GridAfterWidth.Add(int.Parse(reader.GetAttribute(XMLTag.WidthValue, XMLTag.XMLNS)));
+                        rowformat.GridAfterWidth.Add(ParseFiftiethPercentWidth(reader.GetAttribute(XMLTag.WidthValue, XMLTag.XMLNS)));
                         rowformat.GridAfterWidth.Add(FtsWidth.Percentage);
                     }
                     else if (afterType == XMLTag.DxaType)
